The main window tests only check the panel layout with both side panels hidden or both shown, never with just one of them. They only check one option row per tool (eraser ExtraLarge, ellipse Filled). The brush grid is only pressed near the top-left corner of each cell. So a layout bug that shows only when one panel is hidden would pass. So would a row-to-value mix-up in the eraser or ellipse options, or an off-by-one at a cell's far edge. The tests should cover each panel hidden alone, every eraser and ellipse row, and both corners of every brush cell.

The window has two toolbar buttons, and together they hide and show the tool panel and the colour panel. The existing toolbar test unpushes both buttons, clicks each one, and checks that the canvas then fills everything below the toolbar. It then pushes both again and checks the normal layout. The tool panel runs from the toolbar's bottom to the colour panel's top, the canvas sits beside it, and the colour panel ends at the client bottom. The two mixed states, with one panel hidden and the other shown, are never reached. Those are the states where layout code most easily goes wrong. For example, the tool panel might keep stopping at the colour panel's top after that panel has gone, or the canvas might keep its left offset after the tool panel has gone.

To reach those states I need to know which button controls which panel. The existing test never needed this, because it always treats both buttons alike. I do not want to rely on the order of the Buttons collection. Instead, the new test learns the mapping from behaviour. It unpushes one button, clicks it, and sees which panel's Visible turned false. It asserts that exactly one panel went. Then it pushes the button again and asserts both panels are back. This also sharpens the existing checks: each button must control one panel and only one, and the two buttons must control different panels.

Toggling a button is the same two steps each time: set Pushed, then call OnButtonClick through Call with a fresh ToolBarButtonClickEventArgs. The existing test writes these out inline. The new test needs them six or seven times, so I add a small private static helper at the end of the class that sets Pushed and calls the handler. I leave the existing test as it is. It stays a separate check of the both-at-once path.

With the mapping known, the expected bounds follow from the rules the existing test already pins. With only the tool panel hidden, the canvas should span from x 0 to the client width and from the toolbar's bottom down to the colour panel's top, and the colour panel should still end at the client height. With only the colour panel hidden, the tool panel and the canvas should both run to the client height. The tool panel spans 0 to its own width, and the canvas spans from the panel's width to the client width. These are probably what a bottom-docked colour panel and a left-docked tool panel give. After restoring both panels, the test checks the normal layout again, so a toggle that leaves a stale size behind is caught.

The second gap is in the test that wires tool buttons and options to the canvas. It picks eraser row 3 of 4 and sees ExtraLarge, then ellipse row 2 of 3 and sees Filled. That is one value out of four and one out of three. A mapping that swapped two of the other rows would pass. Going by those two data points, Pick's row probably counts from 0: row 3 of 4 is the last of four sizes, and row 2 of 3 is the last of three fill styles. The brush hit test already assumes that option grids follow their enum's declaration order. I follow the same idea here. I read EraserSize and FillStyle with Enum.GetValues, assert that there are 4 and 3 of them to match the row counts the test already passes, and pick every row in turn. After each pick I check that the tool is still the eraser or the ellipse and that BrushSize or Fill equals the enum value at that row. For example, Pick(form, Tool.Eraser, 0, 4) must give sizes[0], and Pick(form, Tool.Ellipse, 1, 3) must give fills[1]. Today only sizes[3] and fills[2] are ever checked.

I keep the two existing single-row checks in front of the loops. Their explicit ExtraLarge and Filled values are stronger than the order-based loop for those rows, and dropping them would loosen the test. The loops run after them, in the same using block on the same form.

The third gap is in the options panel's brush grid. The test builds a 42 by 64 PaletteControl with no form, which gives 3 columns of 14 pixels and 4 rows of 16. It presses each cell one pixel in from its top-left corner. Index 4 lands at 15,17, column 1 and row 1. A hit test that rounded instead of truncating, or used 15 as the column width, could still pass every top-left press and still misplace presses near a cell's right or bottom edge.

So after the first loop I add a second loop over the same twelve indexes. It presses one pixel in from each cell's bottom-right corner, at x = index % 3 * 14 + 12 and y = index / 3 * 16 + 14. For index 4 that is 26,30. Integer division by 14 and 16 still gives column 1 and row 1, so shapes[4] is expected. For index 11 it is 40,62, column 2 of row 3, which is inside the 42 by 64 control. I also assert that BrushShape has exactly 12 values, because both loops index shapes up to 11. If the enum ever grew, the mismatch would show up as a clear count failure and not as a misleading shape mismatch.

The order of the second loop matters. If each far-corner press came straight after the near-corner press of the same cell, a control that ignored the far press would still report the right shape, because the selection would not have changed. The second loop runs separately and starts at index 0 while the selection is still shapes[11] from the end of the first loop. So every far-corner press must move the selection to a different shape than the one before it, and a press that does nothing fails.

I leave the spray checks as they are. They already cover all four corners, and the existing comment states which corners give which density.

The header comment lists what the file covers. It speaks of toolbar buttons that hide and show the side panels, and of the options panel's grid hit testing. That still holds, but I extend it to mention that each panel is also hidden on its own and that every eraser and ellipse row is checked. Otherwise a reader might think the mixed layouts and the full row mappings are left to some other file. I also update the comment above the brush loop to describe the far-corner presses and give their example point. The comment above the ToolButton checks gets a sentence explaining that rows count from 0 and follow each enum's order.

Edge cases: the button-mapping loop must leave both panels visible before the one-panel checks start. It asserts this after each restore. I also assert that the two discovered buttons are not null and not the same object. Without that, a layout where both buttons hid the same panel would let one of the later toggles silently test nothing. The form's client size does not change during the test, so comparing against form.ClientSize at each step is sound.

None of this touches production code or the Program helpers beyond calls already made in this file: Get, Call, Canvas, Pick, Press and Start. The new helper is private to the test class, so no other file depends on it, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's layout and the controls around the canvas. It covers the menus and
- * panels shown at start, the toolbar buttons that hide and show the side panels, and the About
- * box. It also covers the colour panel's tap, hold and double-tap, the wiring from tool buttons
- * and options to the canvas, the options panel's grid hit testing and the help launcher. Like the
+ * panels shown at start, the toolbar buttons that hide and show the side panels, together and
+ * each on its own, and the About box. It also covers the colour panel's tap, hold and
+ * double-tap, the wiring from tool buttons and every eraser and ellipse option row to the
+ * canvas, the options panel's grid hit testing and the help launcher. Like the
  * canvas tests, it works through the Program helpers, reading private fields by name and answering
  * dialogs with Modal.
  */
@@ -73,6 +74,57 @@
     }
 
     [Fact]
+    public void HidingOnePanelLeavesTheOtherInPlace()
+    {
+        using (MainForm form = Start())
+        {
+            ToolBar toolBar = Get<ToolBar>(form, "m_toolBar");
+            ToolPanel panel = Get<ToolPanel>(form, "m_leftToolBar");
+            ColorPicker colours = Get<ColorPicker>(form, "m_colorPanel");
+            PaintCanvas canvas = Canvas(form);
+            // Each button is found by what it hides, not by its place in the toolbar. Exactly one
+            // panel must go with each button, and pushing it again must bring that panel back.
+            ToolBarButton toolsButton = null;
+            ToolBarButton coloursButton = null;
+            foreach (ToolBarButton button in toolBar.Buttons)
+            {
+                Toggle(toolBar, button, false);
+                Assert.NotEqual(panel.Visible, colours.Visible);
+                if (!panel.Visible)
+                    toolsButton = button;
+                else
+                    coloursButton = button;
+                Toggle(toolBar, button, true);
+                Assert.True(panel.Visible && colours.Visible);
+            }
+            Assert.NotNull(toolsButton);
+            Assert.NotNull(coloursButton);
+            Assert.NotSame(toolsButton, coloursButton);
+
+            // With only the tool panel hidden, the canvas takes the full width down to the colour
+            // panel, which still ends at the client area's bottom.
+            Toggle(toolBar, toolsButton, false);
+            Assert.True(colours.Visible);
+            Assert.Equal(Rectangle.FromLTRB(0, toolBar.Bottom, form.ClientSize.Width, colours.Top), canvas.Bounds);
+            Assert.Equal(form.ClientSize.Height, colours.Bottom);
+            Toggle(toolBar, toolsButton, true);
+
+            // With only the colour panel hidden, the tool panel and the canvas both run down to
+            // the client area's bottom.
+            Toggle(toolBar, coloursButton, false);
+            Assert.True(panel.Visible);
+            Assert.Equal(Rectangle.FromLTRB(0, toolBar.Bottom, panel.Width, form.ClientSize.Height), panel.Bounds);
+            Assert.Equal(Rectangle.FromLTRB(panel.Width, toolBar.Bottom, form.ClientSize.Width, form.ClientSize.Height), canvas.Bounds);
+            Toggle(toolBar, coloursButton, true);
+
+            // Both back, the layout is the one shown at start.
+            Assert.Equal(Rectangle.FromLTRB(0, toolBar.Bottom, panel.Width, colours.Top), panel.Bounds);
+            Assert.Equal(Rectangle.FromLTRB(panel.Width, toolBar.Bottom, form.ClientSize.Width, colours.Top), canvas.Bounds);
+            Assert.Equal(form.ClientSize.Height, colours.Bottom);
+        }
+    }
+
+    [Fact]
     public void AboutOpensWithTheLogo()
     {
         using (MainForm form = Start())
@@ -150,6 +202,26 @@
             Pick(form, Tool.Ellipse, 2, 3);
             Assert.Equal(Tool.Ellipse, Canvas(form).CurrentTool());
             Assert.Equal(FillStyle.Filled, Canvas(form).Fill());
+
+            // Every row must reach the canvas, not only the two above. Rows count from 0 and
+            // follow each enum's order, so the eraser's four rows give the four sizes in turn and
+            // the ellipse's three rows the three fill styles.
+            EraserSize[] sizes = (EraserSize[]) Enum.GetValues(typeof(EraserSize));
+            Assert.Equal(4, sizes.Length);
+            for (int row = 0; row < sizes.Length; row++)
+            {
+                Pick(form, Tool.Eraser, row, sizes.Length);
+                Assert.Equal(Tool.Eraser, Canvas(form).CurrentTool());
+                Assert.Equal(sizes[row], Canvas(form).BrushSize());
+            }
+            FillStyle[] fills = (FillStyle[]) Enum.GetValues(typeof(FillStyle));
+            Assert.Equal(3, fills.Length);
+            for (int row = 0; row < fills.Length; row++)
+            {
+                Pick(form, Tool.Ellipse, row, fills.Length);
+                Assert.Equal(Tool.Ellipse, Canvas(form).CurrentTool());
+                Assert.Equal(fills[row], Canvas(form).Fill());
+            }
         }
     }
 
@@ -158,14 +230,22 @@
     {
         // At 42 by 64 and with no form, the brush grid is 3 columns of 14 and 4 rows of 16. Index
         // i is pressed one pixel inside column i % 3, row i / 3, so index 4 lands at 15,17, and
-        // the shapes must follow the enum's order.
+        // the shapes must follow the enum's order. A second pass presses one pixel in from each
+        // cell's bottom-right corner, so index 4 lands at 26,30, and must give the same shapes.
         PaletteControl options = new PaletteControl();
         options.Size = new Size(42, 64);
         options.SetMode(Tool.Brush);
         BrushShape[] shapes = (BrushShape[]) Enum.GetValues(typeof(BrushShape));
+        Assert.Equal(12, shapes.Length);
         for (int index = 0; index < 12; index++)
         {
             Press(options, (index % 3 * 14) + 1, (index / 3 * 16) + 1);
+            Assert.Equal(shapes[index], options.GetBrushShape());
+        }
+        // The second pass starts from shapes[11], so every press here must change the selection.
+        for (int index = 0; index < 12; index++)
+        {
+            Press(options, (index % 3 * 14) + 12, (index / 3 * 16) + 14);
             Assert.Equal(shapes[index], options.GetBrushShape());
         }
         // For spray, the top-left corner gives Small and the top-right Medium; both lower corners
@@ -193,4 +273,12 @@
             Assert.False(ProcessLauncher.StartProcess(@"\Windows\missing.exe", "", null));
         }
     }
+
+    // Sets a toolbar button's pushed state and runs the toolbar's click handler for it, as a
+    // user's click would.
+    private static void Toggle(ToolBar toolBar, ToolBarButton button, bool pushed)
+    {
+        button.Pushed = pushed;
+        Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
+    }
 }
